Runs that are driven from standard input cannot check anything. To know whether a scene shows the right text or texture, someone has to type "show" and read the output by eye. A script piped into the program always ends the same way, whatever the game did. I want a way to state, in the command stream itself, that something must or must not be on screen. A failed check should be reported at once. The run should end with a failing exit status when any check failed, so scripts and build jobs can tell success from failure.

Today `Main` reads commands line by line, hands each to `Run` and saves the prefs after every line. It then returns nothing, so the process exit status is always zero. `Run` is a chain of conditions ending in "unknown command or name". A line such as "expect scene menu" therefore prints only "unknown command or name: expect scene menu". The only way to learn what is on screen is "show". It calls `Show`, and `Show` writes straight to the console: the scene name, every entry of `GUI.drawn`, one line per enabled GUI texture, GUI text and renderer and one per text mesh, and a final line with time scale, audio pause and field of view.

The cause of the gap is plain. What the screen holds is only ever computed as console output, never as values the program can test. A check needs the same lines that "show" prints, in the same wording. A user writes the expectation by copying what "show" printed, and a check that read the objects differently would drift from that.

So I split `Show` in two. A new iterator, `ScreenLines`, yields the strings that `Show` now writes: the same concatenations, the same invariant-culture format for the last line, and the same order. `Show` becomes a loop that prints each of them. The entries of `GUI.drawn` were handed to `Console.WriteLine` as objects. I turn them into strings with `Convert.ToString`, which calls `ToString` and gives an empty string for null. That matches what `WriteLine` prints for an object, so "show" output stays the same. The iterator needs `System.Collections.Generic`, which the file does not import yet.

I considered a second route: let `Show` take a `TextWriter` and capture its output into a `StringWriter` for checking. That would leave the printing code untouched, but then every check has to split captured text back into lines. The iterator keeps the line as the unit, which is what a user matches against, and `Linq` is already imported for `Any`.

There are two new commands. "expect <text>" requires that some screen line contains the text. "absent <text>" requires that none does. Checking for absence matters as much as presence: a pause menu that should have closed, or an error text that must not appear. I chose a separate word over something like "expect no …". That form would make it impossible to expect a line that itself begins with "no". The text is everything after the command word, taken from the trimmed line, so inner spaces survive. "expect text Score \"10\"" is then matched as written, quotes included, against the lines "show" prints. The match is a plain substring test, case-sensitive, just as the printed names are.

A check that passes prints nothing, so a script stays quiet when everything is right. A failed check prints "expected but not shown: " or "shown but not expected: " followed by the text. It also increments a public static counter, `failures`. When input ends, `Main` returns 1 if the counter is above zero and 0 otherwise. I chose that over returning the count itself, because exit statuses are truncated on common systems. Exactly 256 failures would then look like success. Changing `Main` from void to int is allowed for an entry point, and nothing calls `Main` directly.

Two examples. The input "load menu" followed by "expect scene menu" prints nothing under the new lines, because the first screen line is "scene menu". Under the present lines the second command prints "unknown command or name: expect scene menu". The input "absent scene menu" after the same load prints "shown but not expected: scene menu" and leaves `failures` at 1. When input ends, the process exits with status 1, where today it would always exit with 0.

Edge cases follow from the conditions. "expect" or "absent" with nothing after it has only one word and fails the `word.Length > 1` test. It falls through to the existing unknown-command message, which is fair feedback. The new condition sits after the "show" test and before the final else. Every command that worked before still reaches its own branch first, and no existing text changes. The `named` lookup also runs for these lines, since it runs for any line with a second word. It has no effect here.

The tests drive the program through `Program.Run`. They keep compiling and getting the same output for the commands they use today. Because the counter is static, it keeps counting across calls within one test process. A test that cares about it should read it before and after. I leave the counter public so the tests can do exactly that and can also use "expect" lines inside their command sequences.

The header comment describes the program as reading commands and printing what the player sees. I extend it to mention the checks and the exit status. The comment above `Show` now belongs to `ScreenLines`, with "prints" reworded because that method no longer prints. A short comment on `failures` explains its role.

A test should pin down four things. "show" output is unchanged line for line for a loaded scene. "expect" with a substring of one of those lines prints nothing and leaves `failures` where it was. "absent" with the same substring prints the "shown but not expected" message and raises `failures` by one. A bare "expect" still yields the unknown-command message.

@@ -1,14 +1,19 @@
 // The start: plays the host's part that Unity would. It reads the player's commands from standard input,
 // one a line, runs the frames and prints what the player would see. PlayerPrefs are kept in a file:
-// the argument, or prefs.txt in the working folder.
+// the argument, or prefs.txt in the working folder. "expect <text>" and "absent <text>" check the screen
+// as "show" prints it; a failed check is printed, and any failure makes the exit status 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main(string[] args)
+	// The number of failed expect and absent checks so far; any failure makes the exit status 1.
+	public static int failures;
+
+	public static int Main(string[] args)
 	{
 		PlayerPrefs.Open(args.Length > 0 ? args[0] : "prefs.txt");
 		Scenes.Register();
@@ -18,6 +23,7 @@
 			Run(line);
 			PlayerPrefs.Save();
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string line)
@@ -57,6 +63,8 @@
 			Input.gyro.enabled = word[1] == "on";
 		else if (line.Trim() == "show")
 			Show();
+		else if ((word[0] == "expect" || word[0] == "absent") && word.Length > 1)
+			Expect(line.Trim().Substring(word[0].Length).Trim(), word[0] == "expect");
 		else if (line.Trim() == "prefs")
 			foreach (var saved in PlayerPrefs.Saved())
 				Console.WriteLine(saved);
@@ -69,19 +77,35 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	// Checks whether some screen line holds the text; a check that fails is printed and counted.
+	static void Expect(string text, bool present)
+	{
+		if (ScreenLines().Any(shown => shown.Contains(text)) == present)
+			return;
+		failures++;
+		Console.WriteLine((present ? "expected but not shown: " : "shown but not expected: ") + text);
+	}
+
 	static void Frame(Vector2? touch, KeyCode key)
 	{
 		var touches = touch.HasValue ? new[] { new Touch { position = touch.Value, phase = TouchPhase.Began } } : new Touch[0];
 		Engine.Frame(touches, key);
 	}
 
-	// Prints the screen: the GUI drawn in the last frame, the shown GUI elements, the text meshes and
-	// the visible renderers, then the time scale, the audio pause and the camera's field of view.
+	// Prints the screen as ScreenLines gives it.
 	static void Show()
 	{
-		Console.WriteLine("scene " + Engine.loadedLevel);
+		foreach (var shown in ScreenLines())
+			Console.WriteLine(shown);
+	}
+
+	// The screen, a line each: the GUI drawn in the last frame, the shown GUI elements, the text meshes and
+	// the visible renderers, then the time scale, the audio pause and the camera's field of view.
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "scene " + Engine.loadedLevel;
 		foreach (var drawn in GUI.drawn)
-			Console.WriteLine(drawn);
+			yield return Convert.ToString(drawn);
 		foreach (var o in Engine.objects.Where(o => o.active))
 		{
 			var texture = o.GetComponent<GUITexture>();
@@ -89,15 +113,15 @@
 			var mesh = o.GetComponent<TextMesh>();
 			var renderer = o.GetComponent<Renderer>();
 			if (texture && texture.enabled)
-				Console.WriteLine("texture " + o.name + " " + (texture.texture ? texture.texture.name : "-") + " " + texture.pixelInset);
+				yield return "texture " + o.name + " " + (texture.texture ? texture.texture.name : "-") + " " + texture.pixelInset;
 			if (text && text.enabled)
-				Console.WriteLine("text " + o.name + " \"" + text.text + "\" " + text.pixelInset);
+				yield return "text " + o.name + " \"" + text.text + "\" " + text.pixelInset;
 			if (mesh)
-				Console.WriteLine("textmesh " + o.name + " \"" + mesh.text + "\"");
+				yield return "textmesh " + o.name + " \"" + mesh.text + "\"";
 			if (renderer && renderer.enabled)
-				Console.WriteLine("renderer " + o.name + " " + renderer.material.name + " " + renderer.material.color + " at " + o.transform.position + " facing " + o.transform.forward);
+				yield return "renderer " + o.name + " " + renderer.material.name + " " + renderer.material.color + " at " + o.transform.position + " facing " + o.transform.forward;
 		}
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "time scale {0}, audio paused {1}{2}", Time.timeScale,
-			AudioListener.pause, Camera.main ? ", field of view " + Camera.main.fieldOfView.ToString(CultureInfo.InvariantCulture) : ""));
+		yield return string.Format(CultureInfo.InvariantCulture, "time scale {0}, audio paused {1}{2}", Time.timeScale,
+			AudioListener.pause, Camera.main ? ", field of view " + Camera.main.fieldOfView.ToString(CultureInfo.InvariantCulture) : "");
 	}
 }
